A store entry can carry several bonuses, but asking it for its technology, item or money type only ever considers the first bonus. If the technology sits second in the list, the entry reports that it has none, so code handling bundles has to walk the bonuses itself or depend on the order in the data. Callers should be able to ask for a lookup that covers every bonus of the entry. Existing calls must keep giving exactly the answers they give today, and an item or money type referenced directly by the entry must still win over any bonus.

The constructor turns each element of "bonus" into a Bonus object in source order, so an entry can hold any number of them. The three getters do not reflect that. GetTechnology, GetItem and GetMoney each test that the list is not empty and then inspect Bonus[0] alone. If that one bonus is of another kind, the answer is null, even when the next bonus is exactly what the caller wants. The comment in GetTechnology says as much: a technology in a later bonus is not found.

Take an entry with no direct item or money and two bonuses, an item first and a technology second. At present GetItem returns the item, while GetTechnology finds that Bonus[0] is not a technology and returns null. Swap the two in the data and the results flip: GetTechnology succeeds and GetItem returns null. Nothing about the content differs, only its order, and the caller cannot tell "no technology here" from "technology not in front".

The tempting fix is to make the getters always scan the whole list. I don't want that, because the shop screen relies on the present answers. It picks a sprite by trying GetItem, then GetMoney, then GetTechnology, and takes the first that is not null. An entry with a technology first and an item second shows the technology picture today; an unconditional scan would make GetItem succeed and silently swap the picture. The same screen also uses a non-null GetMoney as part of a condition for one particular store, so a money bonus further down the list could start to trigger that branch.

So the wider search has to be something a caller asks for. I give each getter an optional searchAllBonuses parameter that defaults to false. Calls written as GetItem() still compile and keep the first-bonus rule, and a caller that cares about bundles passes true. Separate methods for the wide search would also work, but they would repeat the preference for the direct item or money in a second place, and the two copies could drift apart.

The three getters need the same decision about how far to look, so I put it in one small private helper, GetSearchedBonusCount. It returns the full Bonus.Count when every bonus is wanted or when the list is empty, and 1 otherwise. Each getter then loops from zero up to that number and returns at the first bonus of its kind. The empty case falls out naturally: the count is 0, the loop body never runs and the result is null, just as the present Count check gives. I return a count rather than a matching Bonus because each getter has its own test and its own conversion, and a plain loop keeps those two calls side by side without delegates.

With the new lines, the item-then-technology entry behaves like this. GetTechnology() searches one bonus, sees an item and returns null, as now. GetTechnology(true) searches two, skips index 0 and returns the technology from index 1. GetItem() and GetItem(true) both stop at index 0 with the same item. For an entry with a single bonus the two modes cannot differ, since the count is 1 either way.

Precedence stays where it is. GetItem still checks Item first and GetMoney still checks Money first, before any bonus is considered, so passing true never lets a bonus override a direct reference. When several bonuses are of the wanted kind, the earliest wins, which extends the current rule. If that earliest match itself yields null, the getter returns null and does not go on to the next one; I keep that because the default mode does the same with Bonus[0], and hopping over a broken reference would hide bad data.

An optional parameter is compatible for ordinary calls, but not for code that converts one of these methods to a parameterless delegate. The shop screen calls them directly, so it is unaffected; whether anything else passes them as method groups still has to be checked with a full build. It also means that other assemblies using this class, if there are any, must be rebuilt together with it.

Two comments would become misleading if left alone. The summary at the top says the getters look only at the first bonus, and the constructor note says Bonus[0] is the one they inspect. Both should describe the default and the wider search, and the note in GetTechnology needs the same treatment. The remarks inside GetItem and GetMoney remain true, so they stay.

A test should pin the default first: with a technology in second place, GetTechnology() is null. Then the same entry with true should return that technology, with matching cases for item and money. Beyond that I would cover an empty list in both modes, two technologies where the earlier must win, and an entry with a direct item plus an item bonus, where both GetItem() and GetItem(true) must return the direct one.

@@ -3,7 +3,8 @@
  * kept as integers and resolved through Storage each time their properties are read, and the
  * "bonus" list becomes Bonus objects. GetTechnology, GetItem and GetMoney give the entry's
  * technology, item or money type. GetItem and GetMoney prefer the directly referenced value and
- * otherwise look only at the first bonus.
+ * otherwise look at the bonuses. By default all three check only the first bonus; with
+ * searchAllBonuses they check every bonus in order and use the first one of the wanted kind.
  */
 using System.Collections.Generic;
 
@@ -81,8 +82,9 @@
             var values = new JsonUtils.GetValues(null, data);
             values.Get(out Id, "id", 0);
             values.Get(out Group, "group", 0);
-            // Each element of "bonus" becomes one Bonus in source order. Bonus[0] is the one the
-            // getters below inspect.
+            // Each element of "bonus" becomes one Bonus in source order. Bonus[0] is the only one the
+            // getters below inspect by default, and the order decides which match wins when they
+            // search all bonuses.
             this.Bonus = InitArrayBonus(storage, JsonUtils.GetList<object>(data, "bonus"));
             values.Get(out _Item, "item", 0);
             values.Get(out _Money, "money", 0);
@@ -103,39 +105,61 @@
             return items;
         }
 
-        public Technology GetTechnology()
+        private int GetSearchedBonusCount(bool searchAllBonuses)
         {
-            // Only Bonus[0] is checked, so a technology in a later bonus is not found. An empty
-            // list yields null.
-            if (Bonus.Count > 0 && Bonus[0].DataIsTechnology())
+            // How many bonuses, counted from the start of the list, the getters below check.
+            if (searchAllBonuses || Bonus.Count == 0)
             {
-                return Bonus[0].DataAsTechnology().Technology;
+                return Bonus.Count;
+            }
+            return 1;
+        }
+
+        public Technology GetTechnology(bool searchAllBonuses = false)
+        {
+            // By default only Bonus[0] is checked, so a technology in a later bonus is found only
+            // with searchAllBonuses. An empty list yields null.
+            var count = GetSearchedBonusCount(searchAllBonuses);
+            for (var i = 0; i < count; i++)
+            {
+                if (Bonus[i].DataIsTechnology())
+                {
+                    return Bonus[i].DataAsTechnology().Technology;
+                }
             }
             return null;
         }
 
-        public Item GetItem()
+        public Item GetItem(bool searchAllBonuses = false)
         {
             // The Item getter runs its lookup here, and a second time on return when the result is
             // not null.
             if (Item != null)
                 return Item;
-            if (Bonus.Count > 0 && Bonus[0].DataIsItem())
+            var count = GetSearchedBonusCount(searchAllBonuses);
+            for (var i = 0; i < count; i++)
             {
-                return Bonus[0].DataAsItem().Id;
+                if (Bonus[i].DataIsItem())
+                {
+                    return Bonus[i].DataAsItem().Id;
+                }
             }
             return null;
         }
 
-        public MoneyType GetMoney()
+        public MoneyType GetMoney(bool searchAllBonuses = false)
         {
             // For example, when _Money matches no money type, Money is null and a first bonus that
             // is money supplies the type instead.
             if (Money != null)
                 return Money;
-            if (Bonus.Count > 0 && Bonus[0].DataIsMoney())
+            var count = GetSearchedBonusCount(searchAllBonuses);
+            for (var i = 0; i < count; i++)
             {
-                return Bonus[0].DataAsMoney().Data.MoneyType;
+                if (Bonus[i].DataIsMoney())
+                {
+                    return Bonus[i].DataAsMoney().Data.MoneyType;
+                }
             }
             return null;
         }
